When a fade prefab lacks its FadeTexture child, or the child has no UITexture, setup dies with an uninformative exception. The failure should say what is missing and in which prefab. Teardown should also still finish when the texture or its click trigger is gone.

Create looks up the FadeTexture child and goes straight on to call GetComponent on the result and read the texture's width. If the child is absent, the lookup probably gives back null, and the GetComponent call then fails with a bare null reference. If the child is there without a UITexture, the failure only comes at the width read. Neither case names the asset at fault, and since the story and scenario-check flows pass in prefabs loaded from asset handles, a badly built prefab is a realistic cause.

Destroy has the same blind spot with a worse consequence. It dereferences the looked-up child and then source.onClick before reaching base.Destroy, so a missing child or trigger throws and the base teardown never runs. That matters after a failed Create too, because the trigger may never have been attached by then.

I want the two methods to react differently. Create cannot do its job without the texture, so it should still throw, but with an InvalidOperationException that names the missing piece and the prefab. Logging and carrying on would leave a panel that breaks later, further from the cause. In Destroy a missing trigger just means there is nothing to detach, so skipping that step and going on to base.Destroy is right. For a prefab named "Fade" without the child, Create gives a plain null reference today; afterwards the message reads: sys_fadePnl: "FadeTexture" not found in Fade. With the child present but no UITexture, it says that FadeTexture has no UITexture in Fade.

The exception type changes for broken prefabs, so any code that catches the null reference specifically would notice; that is unlikely but worth checking. A well-formed prefab passes both checks and gets the same handler removal and component removal as now. Tests should pin both messages, and that Destroy reaches base.Destroy once the child or its trigger has been removed. I compare against null with the ordinary operator, so Unity objects that are already destroyed count as missing too.

@@ -42,7 +42,15 @@
 
 			//texture取得し登録
 			GameObject fade_go = TBmonoBehaviour.SearchAssignPass(_panel.transform, "FadeTexture");
+			if (fade_go == null)
+			{
+				throw new InvalidOperationException("sys_fadePnl: \"FadeTexture\" not found in " + go.name);
+			}
 			_texture           = fade_go.GetComponent<UITexture>();
+			if (_texture == null)
+			{
+				throw new InvalidOperationException("sys_fadePnl: \"FadeTexture\" has no UITexture in " + go.name);
+			}
 			_width             = _texture.width;
 			// Kept because SetColor's MakePixelPerfect resizes the widget to the 8x8 texture; the
 			// values are written back afterwards.
@@ -62,10 +70,14 @@
 		{
 			//イベントリスナーを削除
 			GameObject fade_go        = TBmonoBehaviour.SearchAssignPass(_panel.transform, "FadeTexture");
-			UIEventTrigger source     = fade_go.GetComponent<UIEventTrigger>();
-			EventDelegate.Remove(source.onClick, _edClick);
+			UIEventTrigger source     = (fade_go != null) ? fade_go.GetComponent<UIEventTrigger>() : null;
+			// Without a trigger there is nothing to detach, and base.Destroy must still run.
+			if (source != null)
+			{
+				EventDelegate.Remove(source.onClick, _edClick);
+				fade_go.RemoveComponent<UIEventTrigger>();
+			}
 			_edClick                  = null;
-			fade_go.RemoveComponent<UIEventTrigger>();
 
 			//base
 			base.Destroy();
